Every web method in the toolkit service repeats the same try/catch around its call to the V4 toolkit client: log the exception, then return that method's error value (-100 for the call methods, null for the state queries, -10 for the trace methods, and 0 for a trace call that returns). Nine copies of this make it easy for a new or edited method to drift, for example by logging differently or returning the wrong code. The forwarding and error handling should live in one place, and every method should keep exactly the results and error codes it returns today.

The service is a thin V3 facade over a V4 WCF client. The constructor builds a `BasicHttpBinding` and a `ToolkitWebSvcClient`. Each `[WebMethod]` then forwards its arguments to the method of the same name on `_toolkitClient`. Every forwarding method is wrapped in an identical block: `try`, the call, `catch (Exception excpt)`, `CLogger.Error(excpt)`, and a return of an error value. The only things that differ between the nine copies are the call itself and what gets returned.

There are really two shapes. `TWS_WebStartMonitor`, `TWS_MakeCall`, `TWS_MakeCallByDefaultDevice`, `TWS_GetProvidersState` and `TWS_GetDevicesState` return whatever the client returns. On an exception they return -100 for the three call methods and null for the two state queries. `TWS_StartSysLog`, `TWS_StopSysLog`, `TWS_StartPduTrace` and `TWS_StopPduTrace` ignore any result from the client. They return 0 when the call comes back and -10 when it throws. Both shapes spell out the same logging and catching, and the copies have already drifted in small ways: some write `catch ( Exception excpt )` and `return(-10)`, others `catch (Exception excpt)` and `return (-10)`. That is harmless now, but it shows each method is maintained by hand, so the next method added or a change to how failures are logged has to be repeated everywhere.

I want two private helpers, one for each shape. `CallToolkit<T>` takes a `Func<TWS_ToolkitWebSvc_V4.ToolkitWebSvcClient, T>` and an error value of type `T`. It runs the function against `_toolkitClient` inside the try and returns its result, or logs and returns the error value. `RunToolkit` takes an `Action<TWS_ToolkitWebSvc_V4.ToolkitWebSvcClient>` and an `int` error value. It runs the action and returns 0, or logs and returns the error value. With these, each web method body becomes a single return statement naming the client method and the error code, and the comments that explain each method's codes stay beside them.

Passing the client into the delegate, rather than letting each lambda read `_toolkitClient` directly, keeps the read of the field inside the helper. It also leaves room to change how the client is obtained without touching the nine callers. It does not change when the field is read, because the delegate only runs inside the helper's try.

I keep two differently named helpers instead of overloading a single name. If both were called `CallToolkit`, a lambda such as `client => client.TWS_StartSysLog(...)` would fit both the `Func` and the `Action` overload whenever the V4 method happens to return a value. C# overload resolution prefers the delegate with a return type, so a trace method could quietly start returning the toolkit's value instead of 0. Separate names make the choice explicit at each call site, and the trace methods keep returning 0 no matter what the proxy's signature is.

Another option would be a single helper that always returns `int` and converts results. It does not fit the state queries, which return `CProviderInfos[]` and `CDeviceInfos[]` and use null as their failure value. The generic helper covers `int` and arrays alike. I considered folding the error codes into named constants as well. They are part of what SOAP clients of this V3 service see, and the existing comments already document them per method, so I leave them as literals at each call site where a reader expects them.

For the array-returning methods the failure value is `null`, and null alone gives no type for inference. The lambda's return type would normally let the compiler infer `T`, but I write `CallToolkit<CProviderInfos[]>` and `CallToolkit<CDeviceInfos[]>` explicitly. The original code wrote `var res = ...` and returned `res` from a method declared as returning those array types, which ties the result to that declared type. The explicit type argument keeps that link visible and makes inference independent of the exact proxy signature. For the `int` methods, the lambda result and the literal -100 agree, so inference is enough.

The constructor's own failure path matters here. If building the binding or client throws, the exception is logged and `_toolkitClient` stays null. Today each method then gets a `NullReferenceException` inside its own try and returns its error value. With the helpers, `call(_toolkitClient)` passes null into the lambda, `client.TWS_MakeCall(...)` throws the same exception, and it is raised inside the helper's try, so it is caught, logged and turned into the same error value. Creating the lambda at the call site cannot throw, since it only captures the method's parameters. Nothing escapes that did not escape before. The constructor's doc comment says each method catches the exception itself. That stops being literally true, so I reword it to say the failure surfaces in the shared helpers, which log it and return the method's error value.

A concrete trace: `TWS_MakeCall("tok", "201", "0600000000")` with a working client that returns 3. Today it returns 3 from inside its own try. Afterwards `CallToolkit(client => client.TWS_MakeCall("tok", "201", "0600000000"), -100)` returns 3. If the client throws a `CommunicationException`, today the catch logs it and returns -100. Afterwards the helper's catch logs the same exception object and returns the -100 it was given.

A second trace: `TWS_StopSysLog("dom", "sip")` when the V4 service faults. Today the exception is logged and -10 comes back. Afterwards `RunToolkit(client => client.TWS_StopSysLog("dom", "sip"), -10)` catches, logs and returns -10. When the call succeeds, both return 0. `TWS_GetDevicesState` with a failing client returns null both before and after, and with a working client it returns the array from the V4 call unchanged, with no conversion and no check of `firstNumber` or `lastNumber`, as its comment states.

Argument order and values pass through unchanged. `TWS_StartSysLog` still hands `domainGuid, protocol, Ip` in that order, and `TWS_StartPduTrace` still hands `domainGuid, protocol, device`. The `Protocol` alias still types the state-query parameters while the trace methods keep a plain string. The `[WebMethod]` attributes, descriptions and signatures stay exactly as they are, so the WSDL and every SOAP caller see the same contract. The helpers are private and carry no `[WebMethod]`, so they do not become operations. `Dispose` and the binding setup stay as they are.

Nothing new needs importing. `Func` and `Action` come from `System`, which the file already uses, and the proxy type is referenced by the same qualified name the field declaration uses.

A test should pin the error contract per method, since that is what this work must not disturb. With a client stub that throws, the three call methods must return -100, the two state queries null, and the four trace methods -10, and each failure must reach `CLogger.Error` exactly once. With a stub that succeeds, the call and state methods must return the stub's value unchanged, and the trace methods must return 0 even if the stub's method produces a value. Separately, a service whose constructor failed to build the client should still answer every method with its error value rather than letting an exception reach the ASMX pipeline.

@@ -22,8 +22,8 @@
 	    private TWS_ToolkitWebSvc_V4.ToolkitWebSvcClient _toolkitClient;
 
         /// <summary>
-        /// If setup fails, the error is logged and the client stays null; each method then catches
-        /// the resulting exception and returns its error value.
+        /// If setup fails, the error is logged and the client stays null; each method's call then
+        /// throws inside CallToolkit or RunToolkit, which log it and return the method's error value.
         /// </summary>
         public TWS_Toolkit()
 		{
@@ -55,20 +55,47 @@
 		    }
 		}
 
-        [WebMethod]
-        public int TWS_WebStartMonitor(string tokenGuid, string szApp, string szDevice)
+        /// <summary>
+        /// Runs a call on the V4 toolkit client and returns its result. Any exception is logged
+        /// and errorValue is returned instead.
+        /// </summary>
+        private T CallToolkit<T>(Func<TWS_ToolkitWebSvc_V4.ToolkitWebSvcClient, T> call, T errorValue)
         {
             try
             {
-                // Passes the toolkit's own return code straight through; -100 is used only when
-                // the call throws.
-                return(_toolkitClient.TWS_WebStartMonitor(tokenGuid, szApp, szDevice));
+                return(call(_toolkitClient));
             }
             catch (Exception excpt)
             {
                 CLogger.Error(excpt);
-                return(-100);
+                return(errorValue);
             }
+        }
+
+        /// <summary>
+        /// Runs a call on the V4 toolkit client whose result is ignored. 0 only means the call
+        /// returned without an exception; errorValue means it threw (the exception is logged).
+        /// </summary>
+        private int RunToolkit(Action<TWS_ToolkitWebSvc_V4.ToolkitWebSvcClient> call, int errorValue)
+        {
+            try
+            {
+                call(_toolkitClient);
+                return(0);
+            }
+            catch (Exception excpt)
+            {
+                CLogger.Error(excpt);
+                return(errorValue);
+            }
+        }
+
+        [WebMethod]
+        public int TWS_WebStartMonitor(string tokenGuid, string szApp, string szDevice)
+        {
+            // Passes the toolkit's own return code straight through; -100 is used only when
+            // the call throws.
+            return(CallToolkit(client => client.TWS_WebStartMonitor(tokenGuid, szApp, szDevice), -100));
         }
 
         protected override void Dispose(bool disposing)
@@ -84,126 +111,56 @@
         [WebMethod]
         public int TWS_MakeCall(string tokenGuid, string szDevice, string szTo)
         {
-            try
-            {
-                return(_toolkitClient.TWS_MakeCall(tokenGuid, szDevice, szTo));
-            }
-            catch (Exception excpt)
-            {
-                CLogger.Error(excpt);
-                return(-100);
-            }
+            return(CallToolkit(client => client.TWS_MakeCall(tokenGuid, szDevice, szTo), -100));
         }
 
         [WebMethod]
         public int TWS_MakeCallByDefaultDevice(string tokenGuid, string szTo)
         {
-            try
-            {
-                return(_toolkitClient.TWS_MakeCallByDefaultDevice(tokenGuid, szTo));
-            }
-            catch (Exception excpt)
-            {
-                CLogger.Error(excpt);
-                return(-100);
-            }
+            return(CallToolkit(client => client.TWS_MakeCallByDefaultDevice(tokenGuid, szTo), -100));
         }
 
         [WebMethod(Description="Return provider state")]
         public CProviderInfos[] TWS_GetProvidersState( string domainGuid, Protocol protocol )
         {
-            try
-            {
-                // V4 results are returned as they come, with no V3 conversion. null means the call
-                // failed.
-                var res = _toolkitClient.TWS_GetProvidersState(domainGuid, protocol);
-                return(res);
-            }
-            catch ( Exception excpt )
-            {
-                CLogger.Error(excpt);
-                return(null);
-            }
+            // V4 results are returned as they come, with no V3 conversion. null means the call
+            // failed.
+            return(CallToolkit<CProviderInfos[]>(client => client.TWS_GetProvidersState(domainGuid, protocol), null));
         }
 
         [WebMethod(Description = "Return provider state")]
         public CDeviceInfos[] TWS_GetDevicesState(string domainGuid, Protocol protocol, string firstNumber, string lastNumber)
         {
-            try
-            {
-                // firstNumber and lastNumber are passed through as strings, with no check of the
-                // range here.
-                var res = _toolkitClient.TWS_GetDevicesState(domainGuid, protocol, firstNumber, lastNumber);
-                return (res);
-            }
-            catch (Exception excpt)
-            {
-                CLogger.Error(excpt);
-                return (null);
-            }
+            // firstNumber and lastNumber are passed through as strings, with no check of the
+            // range here.
+            return(CallToolkit<CDeviceInfos[]>(client => client.TWS_GetDevicesState(domainGuid, protocol, firstNumber, lastNumber), null));
         }
 
         [WebMethod(Description="Start syslog trace service")]
         public int TWS_StartSysLog( string domainGuid, string protocol, string Ip )
         {
-            try
-            {
-                // The protocol is a plain string here, unlike the enum used by the state queries.
-                // 0 only means the call returned without an exception; -10 means it threw.
-                _toolkitClient.TWS_StartSysLog(domainGuid, protocol,Ip);
-                return(0);
-            }
-            catch ( Exception excpt )
-            {
-                CLogger.Error(excpt);
-                return(-10);
-            }
+            // The protocol is a plain string here, unlike the enum used by the state queries.
+            // 0 only means the call returned without an exception; -10 means it threw.
+            return(RunToolkit(client => client.TWS_StartSysLog(domainGuid, protocol, Ip), -10));
         }
 
         [WebMethod(Description="Stop syslog trace service")]
         public int TWS_StopSysLog( string domainGuid, string protocol )
         {
-            try
-            {
-                _toolkitClient.TWS_StopSysLog(domainGuid, protocol);
-                return(0);
-            }
-            catch ( Exception excpt )
-            {
-                CLogger.Error(excpt);
-                return(-10);
-            }
+            return(RunToolkit(client => client.TWS_StopSysLog(domainGuid, protocol), -10));
         }
 
         [WebMethod(Description="Start pdu trace service")]
         public int TWS_StartPduTrace( string domainGuid, string protocol, string device )
         {
-            try
-            {
-                // Same codes as the syslog calls: 0 when the call returns, -10 when it throws.
-                _toolkitClient.TWS_StartPduTrace(domainGuid,protocol,device);
-                return(0);
-            }
-            catch ( Exception excpt )
-            {
-                CLogger.Error(excpt);
-                return(-10);
-            }
+            // Same codes as the syslog calls: 0 when the call returns, -10 when it throws.
+            return(RunToolkit(client => client.TWS_StartPduTrace(domainGuid, protocol, device), -10));
         }
 
         [WebMethod(Description = "Stop pdu trace service")]
         public int TWS_StopPduTrace(string domainGuid, string protocol)
         {
-            try
-            {
-                _toolkitClient.TWS_StopPduTrace(domainGuid, protocol);
-                return (0);
-            }
-            catch (Exception excpt)
-            {
-                CLogger.Error(excpt);
-                return (-10);
-            }
+            return(RunToolkit(client => client.TWS_StopPduTrace(domainGuid, protocol), -10));
         }
 
     }
